The design-time HTTP server ignores the Range header and always answers with the whole file or embedded resource. Media elements in rendered controls therefore cannot fetch just the part they need or seek reliably. A GET that asks for one byte range should receive only those bytes as 206 with a matching Content-Range. A range starting past the end should get 416 with the total size. Served resources should advertise byte-range support. Requests without a range, or with malformed, multiple or If-Range-conditional ranges, or for empty content, should still get the complete body.

The loopback server reads the request line, then loops over the header lines until it meets an empty one. Each line goes into `header` and is overwritten by the next, so nothing the client says there has any effect. The comment above that loop explains why it exists at all: it drains the request so the response is not truncated. A Range header is read off the socket and forgotten.

At the other end, `ReturnStream` sets `ContentLength64` to `stream.Length`, sends the headers and copies the whole stream. It has no way to know that less was wanted. For scripts, styles and icons that is fine. For audio or video it is a real gap, because browsers normally load media in byte ranges and rely on them for seeking. The rendering code here is built around web browser controls, so the client is probably exactly that kind of browser.

Take a resource of 1000 bytes and a GET carrying `Range: bytes=200-499`. Under the present lines the header is discarded, `ContentLength64` becomes 1000 and all 1000 bytes are copied, with no sign that a range was asked for. With the new lines the range parses to a start of 200 and an end of 499, the status is 206, Content-Range reads `bytes 200-499/1000`, the content length is 300 and exactly those 300 bytes are copied.

A second case is the same resource with `Range: bytes=2000-`. Today it also yields the full 1000 bytes. After the change the start of 2000 is not below the length, so the answer is 416 with `bytes */1000` and no body. That tells the client the real size, so it can ask again sensibly instead of mistaking the beginning of the file for the part it requested.

The range has to travel from the place where headers are read to the place where the body is written. I could thread an extra parameter through every method in between, but each of those would only pass it along. The `HttpResponse` object already makes that trip, since `ReturnStream` receives it, so a `RequestedRange` property on it is the smaller move. It is request data on a response object, which is slightly odd, and its comment says plainly what it holds.

`ReturnStream` is the right place to apply the range because it already owns the length and the copy. It takes any `Stream`, so file and embedded content can share one implementation. Seeking requires a seekable stream, but the method already reads `stream.Length`, and a stream that can report its length is in practice one that can seek. I see no need for a separate path for streams that cannot.

HTTP only defines Range for GET, so I honour the header only when the first part of the request line is GET. The present comment says that only the URL is used and the method is ignored, and that stops being true, so it needs rewording. Apart from this decision the method still plays no part in these lines, and I do not want to introduce method checks that would turn away requests served today.

If-Range needs a deliberate choice. It means that the part should be sent only if the resource still matches a validator the client holds. The headers `ReturnStream` sets are Cache-Control, the content type and the length, with no entity tag or modification date, so no such validator can ever match. The safe answer is the whole body. I note whether an If-Range line appears while draining, and drop the range if it does.

For the syntax I support the three single forms: first and last, first with an open end, and a suffix such as `bytes=-100` for the final 100 bytes. A last position beyond the end is clamped to the final byte, and a suffix longer than the content starts at zero. A suffix of zero asks for nothing, so its start lands on the length and it falls into the 416 branch along with starts past the end.

Several ranges in one header would need a multipart body. A server is allowed to ignore Range, so I send the complete content for those, and do the same for unknown units, unparsable numbers and a last position below the first. Parsing uses `NumberStyles.None` with the invariant culture, which refuses signs and separators, and a number too large for a `long` simply fails to parse. None of this throws, so a strange header costs the client nothing more than the full response it gets today.

Empty content is a corner worth settling. No byte position is valid in a zero-length file, so a strict reading would reject even `bytes=0-`, the usual opening request for media. Turning what is now a successful empty answer into an error would be unhelpful. I treat a length of zero as a reason to ignore the range, which keeps the ordinary empty response.

The status text needs attention too. `GetReasonPhrase` falls back to "OK" for any code it does not know, so a 206 or a 416 would be labelled OK. Clients mostly go by the number, but an error line reading OK is misleading when inspecting traffic. I add the two phrases and correct the comment that claims only 200 and 500 are assigned. I also expect the caller to set a success status after the resource is returned; that should be harmless because the headers are already sent by then, but it still has to be checked.

For the partial copy, `CopyTo` does not fit, because it runs to the end of the stream. A small loop reads at most the remaining count each time and stops early if the source runs dry, which could happen if a file shrinks while it is being read. The unranged path keeps `CopyTo` and the same length and content type. The only thing a client sees differently there is `Accept-Ranges: bytes`, which tells it that partial requests are worth making.

A test should open a raw socket to the server and pin down the status line, Content-Range, Content-Length and the exact bytes for a middle range, an open-ended one and a suffix. It should check that a last position past the end is clamped, and that a start equal to the length gives 416 while a start one below it gives a single byte. It should also confirm that no Range, two ranges, `bytes=5-3`, an If-Range header, a POST and an empty file each still return the complete content. Header names in different casing deserve a case as well, since the comparison ignores case.

@@ -511,6 +511,12 @@
 
 			public long ContentLength64 { get; set; }
 
+			/// <summary>
+			/// Value of the Range header of the request being answered, or null when the whole
+			/// content must be returned.
+			/// </summary>
+			public string RequestedRange { get; set; }
+
 			public Stream OutputStream => stream;
 
 			public void AppendHeader(string name, string value)
@@ -572,13 +578,15 @@
 			}
 
 			/// <summary>
-			/// Only 200 and 500 are assigned as status codes in this file.
+			/// Only 200, 206, 416 and 500 are assigned as status codes in this file.
 			/// </summary>
 			private static string GetReasonPhrase(int statusCode)
 			{
 				switch (statusCode)
 				{
 					case 200: return "OK";
+					case 206: return "Partial Content";
+					case 416: return "Range Not Satisfiable";
 					case 500: return "Internal Server Error";
 					default: return "OK";
 				}
@@ -668,6 +676,22 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns the trimmed value when the header line has the specified name, otherwise null.
+		/// </summary>
+		private static string GetHeaderValue(string header, string name)
+		{
+			if (string.IsNullOrEmpty(header))
+				return null;
+
+			var colonIndex = header.IndexOf(':');
+			if (colonIndex < 0 ||
+				!header.Substring(0, colonIndex).Equals(name, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			return header.Substring(colonIndex + 1).Trim();
+		}
+
 		private static void HandleClient(System.Net.Sockets.TcpClient client)
 		{
 			using (client)
@@ -678,7 +702,8 @@
 					// stream before the response is written.
 					using (var reader = new StreamReader(stream, Encoding.ASCII, false, 1024, true))
 					{
-						// Only the URL part of the request line is used and the method is ignored.
+						// The URL part of the request line selects the resource. The method only
+						// decides whether a Range header is honored, which is limited to GET.
 						// For example, "GET /resource.wx/MyLib/a.js HTTP/1.1" yields
 						// "/resource.wx/MyLib/a.js".
 						var requestLine = reader.ReadLine();
@@ -688,9 +713,13 @@
 						// Drain request headers so the response is not truncated because the client
 						// is still sending its own request while the server closes immediately.
 						string header;
+						string range = null;
+						var hasIfRange = false;
 						do
 						{
 							header = reader.ReadLine();
+							range = GetHeaderValue(header, "Range") ?? range;
+							hasIfRange |= GetHeaderValue(header, "If-Range") != null;
 						}
 						while (!string.IsNullOrEmpty(header));
 
@@ -701,7 +730,10 @@
 						var rawUrl = requestParts[1];
 						var http = new HttpResponse(stream)
 						{
-							KeepAlive = false
+							KeepAlive = false,
+							// No validators are ever sent, so an If-Range condition cannot match
+							// and the whole content is returned instead.
+							RequestedRange = requestParts[0] == "GET" && !hasIfRange ? range : null
 						};
 
 						try
@@ -851,18 +883,121 @@
 		}
 
 		/// <summary>
-		/// The length comes from the stream, so Content-Length matches the body. The headers must
-		/// go out before the bytes are copied.
+		/// Returns the whole stream, or only the requested byte range. Content-Length always
+		/// matches the body being sent. The headers must go out before the bytes are copied.
 		/// </summary>
 		private static void ReturnStream(HttpResponse response, Stream stream, string contentType)
 		{
+			var length = stream.Length;
 			response.AppendHeader("Cache-Control", "no-cache");
+			response.AppendHeader("Accept-Ranges", "bytes");
+
+			if (!TryParseRange(response.RequestedRange, length, out var start, out var end))
+			{
+				response.ContentType = contentType;
+				response.ContentLength64 = length;
+
+				response.SendHeaders();
+				stream.CopyTo(response.OutputStream);
+				stream.Flush();
+				return;
+			}
+
+			if (start >= length)
+			{
+				// The range lies past the end: report the total size, without a body.
+				response.StatusCode = 416;
+				response.AppendHeader("Content-Range", $"bytes */{length}");
+				response.SendHeaders();
+				return;
+			}
+
+			response.StatusCode = 206;
 			response.ContentType = contentType;
-			response.ContentLength64 = stream.Length;
+			response.ContentLength64 = end - start + 1;
+			response.AppendHeader("Content-Range", $"bytes {start}-{end}/{length}");
 
 			response.SendHeaders();
-			stream.CopyTo(response.OutputStream);
-			stream.Flush();
+			stream.Seek(start, SeekOrigin.Begin);
+			CopyBytes(stream, response.OutputStream, end - start + 1);
+		}
+
+		/// <summary>
+		/// Copies up to count bytes, stopping early only when the source ends.
+		/// </summary>
+		private static void CopyBytes(Stream source, Stream target, long count)
+		{
+			var buffer = new byte[81920];
+			while (count > 0)
+			{
+				var read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+				if (read == 0)
+					break;
+
+				target.Write(buffer, 0, read);
+				count -= read;
+			}
+		}
+
+		/// <summary>
+		/// Parses a single byte range: "bytes=0-99", "bytes=100-" or "bytes=-100" (the last 100
+		/// bytes). Returns false when the whole content must be sent: no range, empty content,
+		/// malformed values or several ranges. When it returns true, a start that is not below
+		/// length means that the range cannot be satisfied.
+		/// </summary>
+		private static bool TryParseRange(string range, long length, out long start, out long end)
+		{
+			const string unit = "bytes=";
+
+			start = 0;
+			end = length - 1;
+
+			if (length == 0 ||
+				string.IsNullOrEmpty(range) ||
+				!range.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			var spec = range.Substring(unit.Length);
+			var dashIndex = spec.IndexOf('-');
+			if (dashIndex < 0 || spec.IndexOf(',') > -1)
+				return false;
+
+			var first = spec.Substring(0, dashIndex).Trim();
+			var last = spec.Substring(dashIndex + 1).Trim();
+
+			if (first.Length == 0)
+			{
+				if (!TryParsePosition(last, out var suffixLength))
+					return false;
+
+				start = Math.Max(0, length - suffixLength);
+				return true;
+			}
+
+			if (!TryParsePosition(first, out start))
+				return false;
+
+			if (last.Length > 0)
+			{
+				if (!TryParsePosition(last, out var lastPosition) || lastPosition < start)
+					return false;
+
+				end = Math.Min(lastPosition, length - 1);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts digits only; signs, separators and values too large for a long are refused.
+		/// </summary>
+		private static bool TryParsePosition(string text, out long position)
+		{
+			return long.TryParse(
+				text,
+				System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture,
+				out position);
 		}
 
 		private static string GetRequestPath(string rawUrl)
